Seen through IAction, a script action flow always says it is not a function and has no input parameters, output parameters or local variables. Those answers are fixed in the abstract base, so a derived flow that does have a signature is reported as empty unless it declares IAction all over again and supplies the members itself. Forgetting that gives no error, only a wrong signature. A derived script flow should be able to state its own answers and have IAction report them. Flows that state nothing must keep today's answers, and flows that already implement IAction themselves must keep working unchanged.

AbstractScriptActionFlow implements IAction with four explicit interface members, and each returns a constant: IsFunction is false, InputParameters and OutputParameters are Enumerable.Empty, and LocalVariables is Collections.EmptySequence. For a flow that really has no signature those are the right answers. The trouble is that they sit in an abstract base whose whole purpose is to be derived from, and an explicit interface implementation is neither virtual nor reachable by name from a subclass. The base therefore decides for every descendant, and the comment over the region even says that this flow is never a function.

The way this goes wrong is quiet. Suppose a derived flow gains an input parameter and exposes it through a public InputParameters property of its own. If the class does not also repeat IAction in its base list, the interface mapping stays with the base, and a caller holding an IAction still gets the empty sequence. Nothing fails to compile and nothing throws; code that walks the signature just finds nothing to bind. The only way out today is to list IAction again and implement the members anew. UserScriptAction does list Interfaces.IAction itself, which tells me that at least one script flow needs answers other than the base ones. AbstractTaskFlow derives straight from this class, so whatever the base says is probably what the task flows report.

I want the base to keep the explicit members but have each one read a protected virtual property: IsActionFunction, ActionInputParameters, ActionOutputParameters and ActionLocalVariables. Their default bodies return exactly the expressions the explicit members return now. A subclass then overrides the one that differs, and the interface view follows because the forwarding goes through ordinary virtual dispatch. An override can also build on the base value, which an explicit implementation in a subclass has no way to do.

Two alternatives are close at hand. Making the four properties abstract, in the manner of AbstractScriptActionFlowKind, would force every concrete flow to answer, but it would break each existing subclass for the sake of flows that are happy with empty. Turning the explicit members into public virtual ones called InputParameters and so on would widen the public surface and could collide with properties that subclasses probably declare under those names. Protected members with an Action prefix avoid both problems.

Take a derived flow that overrides nothing. Through IAction it gives false, zero input parameters, zero output parameters and zero local variables today, and it gives the same afterwards, from the same expressions one call further away. Now take a derived flow with one input parameter that does not list IAction again. Today the count of InputParameters through the interface is 0, and the class has no member it could override to change that. With the new lines it overrides ActionInputParameters to return its one parameter, the interface count is 1, and the other three answers remain at their defaults.

A class that re-lists IAction keeps its own mapping, because the compiler looks for matching members in that class before it falls back to inherited ones. UserScriptAction should therefore behave as before, and it needs no matching change; whether it could later drop its own implementations in favour of overrides is a separate question. One limit remains: a subclass that merely declares a public InputParameters, with neither an override nor the interface, is still seen as empty. That is why I also want a remark on the class itself that points authors at the protected members.

The comments have to move with the behaviour. The opening description speaks of a view with no parameters and no local variables as if that were final, and the region comment says never. Both should describe a default that a subclass can replace.

A test should pin both sides with small derived flows. One that overrides nothing must report false and three empty sequences through IAction. One that overrides a single property must report that value through IAction while the other three stay at their defaults. A third check, that a class listing IAction itself still has its own members win, guards the arrangement UserScriptAction relies on.

@@ -1,6 +1,7 @@
 /*
  * Defines the abstract base for script action flows: a scoped flow that reports itself as a meta
- * object and presents an IAction view with no parameters and no local variables. The kind chain is
+ * object and presents an IAction view. That view has no parameters and no local variables unless a
+ * subclass overrides the protected members behind it. The kind chain is
  * closed at this level, so subclasses supply AbstractScriptActionFlowKind and the sealed
  * AbstractFlowWithScopeKind just returns it. Constructors pass the parent, key or undo reader on
  * to the base.
@@ -27,6 +28,11 @@
 namespace ServiceStudio.Model {
 	public static partial class ScriptFlows {
 		
+		/// <summary>
+		/// Base of the script action flows. A subclass with a signature of its own overrides
+		/// IsActionFunction, ActionInputParameters, ActionOutputParameters or ActionLocalVariables;
+		/// it does not have to implement IAction again.
+		/// </summary>
 		[UsedImplicitly]
 		public abstract partial class AbstractScriptActionFlow : AbstractFlowWithScope, IAction {
 
@@ -38,6 +44,26 @@
 
 			public sealed override AbstractFlowWithScopeKind AbstractFlowWithScopeKind { get { return AbstractScriptActionFlowKind; } }
 			public override bool IsMetaObject { get { return true; } }
+
+			/// <summary>
+			/// Tells whether IAction reports this flow as a function. False by default.
+			/// </summary>
+			protected virtual bool IsActionFunction { get { return false; } }
+
+			/// <summary>
+			/// The input parameters that IAction reports for this flow. Empty by default.
+			/// </summary>
+			protected virtual IEnumerable<AbstractInputParameter> ActionInputParameters { get { return Enumerable.Empty<AbstractInputParameter>(); } }
+
+			/// <summary>
+			/// The output parameters that IAction reports for this flow. Empty by default.
+			/// </summary>
+			protected virtual IEnumerable<AbstractOutputParameter> ActionOutputParameters { get { return Enumerable.Empty<AbstractOutputParameter>(); } }
+
+			/// <summary>
+			/// The local variables that IAction reports for this flow. Empty by default.
+			/// </summary>
+			protected virtual ISSSequence<LocalVariable> ActionLocalVariables { get { return Collections.EmptySequence<LocalVariable>(); } }
 
 			protected AbstractScriptActionFlow(AbstractObject parent) : base(parent) {
 				EnterWriteLock();
@@ -70,14 +96,14 @@
 			
 	        #region IAction
 	        /// <summary>
-	        /// Seen through IAction, this flow is never a function and exposes empty input, output
-	        /// and local variable sequences, so code walking action signatures finds nothing to
-	        /// bind.
+	        /// The IAction members only forward to the protected virtual ones, so code walking
+	        /// action signatures sees what a subclass overrides. By default this flow is not a
+	        /// function and there is nothing to bind.
 	        /// </summary>
-	        bool IAction.IsFunction { get { return false; } }
-	        IEnumerable<AbstractInputParameter> IAction.InputParameters { get { return Enumerable.Empty<AbstractInputParameter>(); } }
-	        IEnumerable<AbstractOutputParameter> IAction.OutputParameters { get { return Enumerable.Empty<AbstractOutputParameter>(); } }
-	        ISSSequence<LocalVariable> IAction.LocalVariables { get { return Collections.EmptySequence<LocalVariable>(); } }
+	        bool IAction.IsFunction { get { return IsActionFunction; } }
+	        IEnumerable<AbstractInputParameter> IAction.InputParameters { get { return ActionInputParameters; } }
+	        IEnumerable<AbstractOutputParameter> IAction.OutputParameters { get { return ActionOutputParameters; } }
+	        ISSSequence<LocalVariable> IAction.LocalVariables { get { return ActionLocalVariables; } }
 	        #endregion
 		}
 	}
